A collection descriptor is meant to be fixed once it is built, but its restriction list is not. The descriptor keeps the very array it was constructed with and hands that same array to every reader, so anyone writing into it silently changes the metadata for everybody sharing the descriptor. The list is also null when there are no restrictions, although NumberOfRestrictions reports 0 for that case.

Restrictions should always agree with NumberOfRestrictions, be empty rather than null when there are none, and be unaffected by what the supplier or a reader does with their array. The reported counts, contents and order must stay as they are.

The descriptor declares m_Restrictions as readonly, and that looks like a promise that the restriction list cannot change after construction. It promises less than that. The keyword fixes which array the field points to and says nothing about the slots inside it. The full constructor assigns the caller's array straight to the field, and the Restrictions property returns the field, so the supplier, the descriptor and every reader all hold one and the same array.

That matters because of how descriptors live. The standard ones, such as MetaDataCollections and DataTypes, are public static objects, so one instance serves every connection in the process. If any code sorts, trims or overwrites a slot of the array it got from Restrictions, each later schema query works from the altered list. Nothing fails at the point of the write, and the symptom would appear somewhere unrelated.

The second half of the problem is that two properties describe the same thing differently. The short constructor stores null, NumberOfRestrictions turns that null into 0, and Restrictions passes the null on. A loop bounded by the count is safe, but a foreach over Restrictions, or a read of its Length, throws a NullReferenceException for a descriptor that simply has no restrictions. The field's own comment admits this by telling people to read the count first.

Both halves come from one cause: the descriptor never takes ownership of its list. So I want the constructors to establish one simple fact, that m_Restrictions is always a non-null array which no outside code holds, and the properties to preserve it. The short form then stores a zero-length array, the full form stores a copy of what it was given, and the getter gives out a copy too. The copying goes into one small private method, CopyRestrictions, which also turns a null argument to the full constructor into an empty array.

Take a descriptor built with a two-element array, A then B. Today, if the supplier afterwards puts C into slot 0 of its array, Restrictions[0] yields C, and the same happens if a reader writes C into the array it received. With the new lines the supplier's write lands in the supplier's array and the reader's write lands in the reader's copy, so the next read of Restrictions[0] still yields A. NumberOfRestrictions is 2 throughout, before and after.

Now take a descriptor from the short constructor. Today NumberOfRestrictions is 0 and Restrictions is null, so Restrictions.Length throws. Afterwards the count is still 0, Restrictions is an array of length 0, and a foreach over it runs no iterations. The same holds when null is passed to the full constructor. With the null gone from the field, NumberOfRestrictions no longer needs its branch and can return the length directly.

Copying only in the constructor would be cheaper, but it would close only one of the two doors, since a reader could still write into the stored array. Returning a read-only collection would close both without a copy per read, and indexing would keep compiling, but the property's type would change and any code that uses Length or passes the value on as an array would break. Keeping the array type and paying for a short copy seems the better trade here.

That cost deserves a moment's thought, because the builder for the Restrictions collection reads mdc.Restrictions[j] several times per row, and each read now allocates. Restriction lists are probably only a handful of entries long and schema queries are rare next to ordinary commands, so I accept it. The property comment should mention it, so that someone writing a tight loop takes the array once into a local. That builder still gets the same names and default values from the same positions.

The copy is shallow. The slots are protected, but the descriptor objects in them are still shared if Schema_Std__RestrictionDescr is a reference type. Those objects are probably read-only themselves, in which case nothing more is needed; if one of them turns out to have settable state, that belongs in that type and not here. I state this in the comment on the copying method so the guarantee is not read as wider than it is.

Two assumptions about the rest of the program still have to be checked. Code that compares Restrictions with null to recognise a collection without restrictions would now take the other branch, and should look at the count instead. Code that passes an array to the full constructor and fills it in afterwards would now leave empty slots in the descriptor. Both would be odd given that the count already exists and that descriptors are built in a single expression, but a quick search settles it. The comments on the field, on both constructors and on the two properties all describe the old null or by-reference behaviour, so they have to change with the code.

A test should pin down four things. A short-form descriptor gives a non-null, zero-length Restrictions and a count of 0, and so does the full form given null. A descriptor built from two entries returns them in the order passed. Overwriting a slot in the source array after construction does not show through the property, and overwriting a slot in a returned array does not show in the next read.

@@ -27,15 +27,17 @@
 
         private readonly System.Guid m_OleDbSchemaID; // None for the standard MD collections.
         /// <summary>
-        /// May be null. NumberOfRestrictions counts a null array as zero restrictions, so read that
-        /// count before indexing this array.
+        /// Never null: a collection without restrictions has an empty array here. The array is
+        /// private to this descriptor. It is a copy of what the constructor received, and it is
+        /// never handed out itself, because the descriptors are shared and a write to one of its
+        /// slots would be seen by every user of the descriptor.
         /// </summary>
         private readonly Schema_Std__RestrictionDescr[] m_Restrictions;
         private readonly int m_NumberOfIdentifierParts; // 1..3
         #region [Ctor]
         /// <summary>
         /// Short form for collections that take no restrictions. The schema GUID stays Guid.Empty,
-        /// Restrictions stays null and NumberOfIdentifierParts stays 0, whatever range the field
+        /// Restrictions is an empty array and NumberOfIdentifierParts stays 0, whatever range the field
         /// comment gives.
         /// </summary>
         public Schema_Std__Descr(
@@ -46,12 +48,13 @@
             this.m_CollectionBuilder = CollectionBuilder;
             
             this.m_OleDbSchemaID = System.Guid.Empty; // see Schema_Std__Descrs, for a while
-            this.m_Restrictions = null;               // see Schema_Std__Descrs, for a while
+            this.m_Restrictions = new Schema_Std__RestrictionDescr[0]; // see Schema_Std__Descrs, for a while
             this.m_NumberOfIdentifierParts = 0;       // see Schema_Std__Descrs, for a while
         }
         /// <summary>
-        /// Full form. Every argument is stored unchanged, and the restriction array is kept by
-        /// reference rather than copied.
+        /// Full form. The restriction array is copied, so later writes to the caller's array do not
+        /// reach this descriptor; null is accepted and means that there are no restrictions. Every
+        /// other argument is stored unchanged.
         /// </summary>
         public Schema_Std__Descr(
             string/*                                 */Name,
@@ -64,7 +67,7 @@
             this.m_CollectionBuilder = CollectionBuilder;
             
             this.m_OleDbSchemaID = OleDbSchemaID; // see Schema_Std__Descrs, for a while
-            this.m_Restrictions = Restrictions;   // see Schema_Std__Descrs, for a while
+            this.m_Restrictions = CopyRestrictions(Restrictions); // see Schema_Std__Descrs, for a while
             this.m_NumberOfIdentifierParts = NumberOfIdentifierParts; // see Schema_Std__Descrs, for a while
         }
         #endregion------------------------------------------------------------
@@ -78,19 +81,40 @@
         #region Информационные
         public System.Guid/*                            */OleDbSchemaID { get { return this.m_OleDbSchemaID; } }
         /// <summary>
-        /// Null-safe count: 0 for a descriptor built by the short constructor, otherwise the array
-        /// length, e.g. 2 when two restriction descriptors were passed.
+        /// Always equal to the length of Restrictions: 0 for a descriptor built by the short
+        /// constructor, 2 when two restriction descriptors were passed. Reading it copies nothing,
+        /// so prefer it to Restrictions.Length.
         /// </summary>
-        public int/*                                    */NumberOfRestrictions { get { if (this.m_Restrictions == null) { return 0; } else { return this.m_Restrictions.Length; } } }
+        public int/*                                    */NumberOfRestrictions { get { return this.m_Restrictions.Length; } }
         public int/*                                    */NumberOfIdentifierParts { get { return this.m_NumberOfIdentifierParts; } }
         #endregion
 
         #region Ограничения связанные с каждой МД-коллекцией
         /// <summary>
-        /// Returns the stored array itself, which is null for descriptors built by the short
-        /// constructor.
+        /// Returns the restriction descriptors in the order in which they were passed to the
+        /// constructor. Never null: the array is empty when the collection takes no restrictions.
         /// </summary>
-        public Schema_Std__RestrictionDescr[] Restrictions { get { return this.m_Restrictions; } }
+        /// <remarks>
+        /// Each read returns a new array that belongs to the caller, so writing to it does not
+        /// change this descriptor. Take it once into a local variable when looping over many items.
+        /// </remarks>
+        public Schema_Std__RestrictionDescr[] Restrictions { get { return CopyRestrictions(this.m_Restrictions); } }
+
+        /// <summary>
+        /// Copies the slots of the array and turns null into an empty array. The copy is shallow:
+        /// the restriction descriptors themselves are not duplicated.
+        /// </summary>
+        private static Schema_Std__RestrictionDescr[] CopyRestrictions(Schema_Std__RestrictionDescr[] Source)
+        {
+            if (Source == null)
+            {
+                return new Schema_Std__RestrictionDescr[0];
+            }
+
+            Schema_Std__RestrictionDescr[] result = new Schema_Std__RestrictionDescr[Source.Length];
+            Source.CopyTo(result, 0);
+            return result;
+        }
         #endregion
         #endregion
         #endregion------------------------------------------------------------
